MAC IDs can only be read as plain hexadecimal digits or with dashes. A MAC ID in colon notation (00:1A:2B:3C:4D:5E) or dotted notation (001A.2B3C.4D5E) makes the conversion to a number fail with a FormatException, and comparing or sorting such strings fails the same way. Both notations are common in network tools and switch listings. Reading, comparing and sorting should accept them, including colon groups written without their leading zero. Callers should also be able to write a MAC ID in either notation. Results for plain and dashed strings must not change, and malformed input must still be rejected.

MacIdStringToLong knows exactly one separator. It returns 0 for a null or empty string, removes every '-' if there is one, and hands the rest to long.Parse with NumberStyles.HexNumber. That style allows hexadecimal digits with white space before and after them, and nothing else. A colon or a dot therefore reaches the parser untouched and makes it throw.

Take "00:1A:2B:3C:4D:5E". It contains no dash, so the present code passes the whole text to long.Parse, which throws a FormatException at the first colon. The same address as "00-1A-2B-3C-4D-5E" loses its dashes and gives 0x001A2B3C4D5E. The two strings denote one device, yet only one of them can be read.

The fault spreads, because CompareMacId and MacIdComparer both convert their arguments through MacIdStringToLong. One colon-separated string in a list is enough to make a sort fail. The program also converts a "macid" address parameter with this method and compares device addresses with CompareMacId, so text that comes from outside the helper probably reaches it. If MacIdStringToLong learns the notations, the comparison and the comparer gain them without any change to their own code; only their comments need to say so.

The tempting fix is to add ':' and '.' to the characters that the loop skips. That works for fully padded addresses, but it is wrong for a habit that goes with colons: some tools drop the leading zero of an octet. "8:0:2b:1:2:3" would collapse to "802b123" and parse as 0x802B123, while the address is 0x08002B010203. A silent wrong number is worse than the present exception, because a comparison would then just say that two equal devices differ.

So I want the separated forms to be read group by group. A private ParseMacIdGroups trims the text, splits it at the separator, and shifts the result left by the full width of a group before it adds the next one. A colon group takes one or two digits and is shifted by 8 bits, so "8" counts as 08 in its own octet. For "8:0:2b:1:2:3" this yields 0x08002B010203, the same value that "08-00-2B-01-02-03" gives.

The number of groups follows from the digit count. A MAC ID has 12 digits, so groups of two must number six, and groups of four must number three. A constant for the 12 keeps this rule and the formatting loop in agreement. Any other number of groups throws a FormatException, which is also what an incomplete colon string such as "00:1A:2B" produces today.

For the dotted form I require exactly four digits in each group. Dropped zeros are not the usual practice there, and tolerance would turn something like "1.2.3", which looks more like a version number, into a plausible address. An IP address that ends up in the wrong field, for example "192.168.0.1", has four groups and is rejected by the count. "001a.2b3c.4d5e" has three groups of four digits and gives 0x001A2B3C4D5E.

Mixed separators need no special handling. If the text contains a colon, the colon reading applies, and a group such as "00-1A" or "001A.2B3C" is longer than two digits and is refused. A short group with a stray character, such as "0-", passes the length check but fails in long.Parse, because I use NumberStyles.AllowHexSpecifier there. That style also refuses white space inside a group, while the Trim on the whole text keeps the tolerance for surrounding blanks that the plain form has.

The dashed and plain path must keep its results exactly. Removing dashes with Replace gives the same text as the character loop, and the call to long.Parse keeps its style, so short strings, surrounding blanks and the exceptions for bad digits all behave as before. This also means that a dashed string with dropped zeros still collapses: "8-0-2b-1-2-3" is read as 0x802B123. That is questionable, but existing callers may pass partial dashed strings, and changing their value is outside this task. I prefer to state in the comment that dashes are simply ignored.

On the writing side, MacIdLongToStringDashed formats the value with "X12" and inserts a dash at positions 10, 8, 6, 4 and 2. Colon and dotted output need the same operation with another character or another group width, and copying the block twice more would be clumsy. A private FormatMacId takes the separator and the group length and runs the position down from 12 minus the group length to just above 0. Inserting from right to left is what keeps the remaining positions valid.

For the dash and a group length of 2, that loop visits 10, 8, 6, 4 and 2, which are the present positions in the present order. Even a value with more than 48 bits comes out the same: 0x1234567890ABC has 13 digits and becomes "12-34-56-78-90-ABC" both ways. With a group length of 4 the positions are 8 and 4, so 0x001A2B3C4D5E is written as "001A.2B3C.4D5E".

The two new notations get their own public methods beside the dashed one, MacIdLongToStringColons and MacIdLongToStringDotted. I considered a single public method with a separator parameter, but it would let callers ask for combinations that MacIdStringToLong cannot read back. Named methods match the existing MacIdLongToString and MacIdLongToStringDashed, and whatever they write for a 48-bit value can be read again. The digits stay upper case, as they are in the existing output.

Some comments become too narrow. MacIdLongToString promises a string without dashes, which should now say without separators, and CompareMacId speaks only of strings with and without dashes. The comment on MacIdStringToLong has to list the accepted notations, since it currently names none, and the comparer's comment should say that the notation does not affect the order.

Tests should pin down that all four spellings of one address convert to the same number, and that CompareMacId finds any pair of them equal. They should cover "8:0:2b:1:2:3" with its exact value, because that is the case a simple stripping approach gets wrong. A FormatException is expected for five colon groups, an empty group, a three-digit colon group, a dotted group of three digits and mixed separators. Finally, null and empty strings must still give 0, the dashed output must stay identical, and colon and dotted output should survive a round trip.

@@ -7,6 +7,11 @@
 {
     public class TelvarenNetworkHelper
     {
+        /// <summary>
+        /// Number of hexadecimal digits in a MAC ID.
+        /// </summary>
+        private const int MacIdDigits = 12;
+
         /// <summary>
         /// Waits until the socket has received bytes not yet read, polling every 25 ms for at most
         /// the timeout; true if bytes are there.
@@ -63,7 +68,7 @@
         }
 
         /// <summary>
-        /// Converts a long into a string without dashes.
+        /// Converts a long into a string without separators.
         /// </summary>
         /// <param name="value">the value to convert.</param>
         /// <returns>Converted value.</returns>
@@ -79,18 +84,49 @@
         /// <returns>Converted value.</returns>
         public static string MacIdLongToStringDashed(long value)
         {
-            var dashSB = new StringBuilder(value.ToString("X12"));
-            dashSB.Insert(10, new[] {'-'});
-            dashSB.Insert(8, new[] {'-'});
-            dashSB.Insert(6, new[] {'-'});
-            dashSB.Insert(4, new[] {'-'});
-            dashSB.Insert(2, new[] {'-'});
-
-            return dashSB.ToString();
-        }
-
-        /// <summary>
-        /// Converts a string into long
+            return FormatMacId(value, '-', 2);
+        }
+
+        /// <summary>
+        /// Converts a long into a string with colons, as in 00:1A:2B:3C:4D:5E.
+        /// </summary>
+        /// <param name="value">the value to convert.</param>
+        /// <returns>Converted value.</returns>
+        public static string MacIdLongToStringColons(long value)
+        {
+            return FormatMacId(value, ':', 2);
+        }
+
+        /// <summary>
+        /// Converts a long into a string with dots, as in 001A.2B3C.4D5E.
+        /// </summary>
+        /// <param name="value">the value to convert.</param>
+        /// <returns>Converted value.</returns>
+        public static string MacIdLongToStringDotted(long value)
+        {
+            return FormatMacId(value, '.', 4);
+        }
+
+        /// <summary>
+        /// Writes a MAC ID with a separator between groups of groupLength digits.
+        /// </summary>
+        private static string FormatMacId(long value, char separator, int groupLength)
+        {
+            var text = new StringBuilder(MacIdLongToString(value));
+            //from right to left, so that the remaining positions do not shift
+            for (int position = MacIdDigits - groupLength; position > 0; position -= groupLength)
+            {
+                text.Insert(position, separator);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Converts a string into long. Reads plain digits, dashes (00-1A-2B-3C-4D-5E),
+        /// colons (00:1A:2B:3C:4D:5E) and dots (001A.2B3C.4D5E). Dashes are simply ignored;
+        /// a colon group may leave out its leading zero, a dotted group needs all four digits.
+        /// A null or empty string gives 0, malformed text a FormatException.
         /// </summary>
         /// <param name="value">the value to convert.</param>
         /// <returns>Converted value.</returns>
@@ -99,20 +135,40 @@
             if (string.IsNullOrEmpty(value))
                 return 0;
 
-            if (value.Contains("-"))
-            {
-                var newValue = new StringBuilder();
-                foreach (char c in value)
-                {
-                    if (c != '-') newValue.Append(c);
-                }
-                value = newValue.ToString();
-            }
-            return long.Parse(value, NumberStyles.HexNumber);
-        }
-
-        /// <summary>
-        /// Compares MAC IDs represented by strings with and without dashes.
+            if (value.IndexOf(':') >= 0)
+                return ParseMacIdGroups(value, ':', 1, 2);
+
+            if (value.IndexOf('.') >= 0)
+                return ParseMacIdGroups(value, '.', 4, 4);
+
+            return long.Parse(value.Replace("-", string.Empty), NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Reads a MAC ID group by group; each group has minLength to maxLength digits
+        /// and stands for maxLength digits of the MAC ID.
+        /// </summary>
+        private static long ParseMacIdGroups(string value, char separator, int minLength, int maxLength)
+        {
+            string[] parts = value.Trim().Split(separator);
+            if (parts.Length != MacIdDigits / maxLength)
+                throw new FormatException("Wrong number of groups in MAC ID: " + value);
+
+            long result = 0;
+            foreach (string part in parts)
+            {
+                if (part.Length < minLength || part.Length > maxLength)
+                    throw new FormatException("Wrong number of digits in a group of MAC ID: " + value);
+
+                //four bits per digit
+                result = (result << (4 * maxLength)) | long.Parse(part, NumberStyles.AllowHexSpecifier);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares MAC IDs represented by strings in any notation that MacIdStringToLong reads.
         /// </summary>
         /// <param name="lhs">first item to compare.</param>
         /// <param name="rhs">second item to compare.</param>
@@ -127,7 +183,8 @@
             #region Implementation of IComparer<in T>
 
             /// <summary>
-            /// Compares string mac IDs.
+            /// Compares string mac IDs by their numeric value, whatever notation
+            /// (see MacIdStringToLong) each of them is written in.
             /// </summary>
             /// <param name="lhs">first item to compare.</param>
             /// <param name="rhs">second item to compare.</param>
